When the SQL text of this data source cannot be translated, the only report is a modal message box, and the reason is lost once the box closes. Code that assigns the query without a user present gets stuck behind that box. Let such callers turn the message off, and let any caller read why the last translation failed. Interactive use should stay as it is.

The QueryText setter translates the SQL through SoqlHelper.ParseSql in two paths: one for the first assignment after setup, when base.QueryText is still null, and one for later assignments of different text. Both take the error in a local variable, empty _parsedSFQuery if the error is not an empty string, show a box and return. After that the message exists nowhere on the object, so a caller sees only an empty translation. The box is also modal, so an unattended caller waits until somebody closes it.

I want two things on the class: a ParseError property that holds the message, and a SuppressParseMessages switch that skips the box. Throwing from the setter would also deliver the message, but it would break forms that assign QueryText and expect the call to return normally. The switch is phrased as suppression because its natural default, false, is today's behaviour. The class is a DataContract, and such deserialization does not run constructors or field initializers, so a switch that had to start as true could come back as false. For the same reason the ParseError getter turns a null field into an empty string. Neither property gets a DataMember attribute, so the serialized contract does not change.

Suppose ParseSql reports "unexpected token" for a first assignment. Today the plain MessageBox shows "Error parsing Sql query : unexpected token", _parsedSFQuery becomes empty and the text is gone. With the new lines and the switch left alone, the same box appears and ParseError returns "unexpected token". With SuppressParseMessages set to true, no box appears, _parsedSFQuery is still emptied and ParseError returns the same text. If the next, different text parses with an empty error, ParseError returns to an empty string because the result is stored before it is tested. The two paths keep their different box classes.

Stale values need care. HandleDerivedSetup has to clear the stored message together with the translation, otherwise a source that has been set up again would report an error for text it no longer holds. It leaves the switch alone, since that is the caller's choice. Assigning identical text again returns before parsing, so the earlier message stays, which is right because it still describes that text. FormCheckSoql and FormSalesForceQueryDataSource also write ParsedSFQuery directly. That does not translate anything, so ParseError keeps describing the last translation of QueryText, and its summary should say so. The comment that promises a plain MessageBox on the first path also needs its condition.

A test should set the switch, assign SQL that fails on both the first and a later assignment, and check that ParseError is filled and ParsedSFQuery is empty each time. It should then assign valid SQL and expect an empty ParseError, and call HandleDerivedSetup after a failure and expect the same. One limit remains: if loading a stored source assigns QueryText, that probably happens before a caller can set the switch, so this still has to be checked.

@@ -68,6 +68,21 @@
 				_parsedSFQuery = value;
 			}
 		}
+		private string _parseError;
+		/// <summary>
+		/// Message from the last translation of QueryText, or an empty string when it succeeded or
+		/// none has run since setup. Assigning ParsedSFQuery directly does not change it.
+		/// </summary>
+		public virtual string ParseError
+		{
+			get { return _parseError ?? string.Empty; }
+		}
+		/// <summary>
+		/// When true, a failed translation shows no message box and is reported only through
+		/// ParseError. False by default; HandleDerivedSetup leaves it as the caller set it.
+		/// </summary>
+		public virtual bool SuppressParseMessages { get; set; }
+
 		private string _baseObject = string.Empty;
 		/// <summary>
 		/// Null when Connector is not a SalesForceConnector; the setter discards any value.
@@ -113,6 +128,8 @@
 		{
 			base.HandleDerivedSetup();
 			PreviewCount = 10;
+			// The old message belongs to the text that is dropped here.
+			_parseError = string.Empty;
 			_parsedSFQuery = string.Empty;
 			// A null text makes the next QueryText assignment take the setter's first-time path.
 			base.QueryText = null;
@@ -130,16 +147,18 @@
 				// found again from the current text.
 				_baseObject = string.Empty;
 				// The first assignment after setup always parses because there is no earlier text
-				// to compare; its error shows in a plain MessageBox.
+				// to compare; its error shows in a plain MessageBox unless messages are suppressed.
 				if (base.QueryText == null)
 				{
 					base.QueryText = value;
 					string initialError;
 					var initialResult = SoqlHelper.ParseSql(base.QueryText.Replace("\n", " ").Replace("\r", " "), out initialError);
+					_parseError = initialError;
 					if (initialError != string.Empty)
 					{
 						_parsedSFQuery = string.Empty;
-						System.Windows.Forms.MessageBox.Show("Error parsing Sql query : " + initialError, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						if (!SuppressParseMessages)
+							System.Windows.Forms.MessageBox.Show("Error parsing Sql query : " + initialError, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						
 						return;
 					}
@@ -156,10 +175,12 @@
 				// Line breaks become spaces before parsing, as in the first-time path, so "SELECT
 				// Id\nFROM T" parses as one line.
 				var result = SoqlHelper.ParseSql(base.QueryText.Replace("\n", " ").Replace("\r", " "), out error);
+				_parseError = error;
 				if (error != string.Empty)
 				{
 					_parsedSFQuery = string.Empty;
-					XtraMessageBox.Show("Error parsing Sql query : " + error, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (!SuppressParseMessages)
+						XtraMessageBox.Show("Error parsing Sql query : " + error, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				_parsedSFQuery = result;
